The two-decimal amount fields of this report always print a zero as an empty field. On paper, a reader cannot tell an amount that is really zero from one that was never filled in, and nothing on the report lets its user choose otherwise. Let whoever prepares the report choose how a zero appears in those fields: empty, as a dash, or as 0.00. One choice should cover every row that has such amounts. Reports that make no choice must print exactly as they do today, and non-zero amounts must not change.

The amount fields in rows p03, p04, p05, p10 and p11 are all declared with the same literal, `{######## ### ##0.00;-######## ### ##0.00; }`. Each row repeats it four times, so it stands twenty times in `Init`. The comment above the p03 amounts explains it correctly: the three sections, split by semicolons, are the positive, negative and zero forms of a .NET custom numeric format.

The behaviour I want to make optional comes from the third section, which is a single space. A value of 0 selects that section, so the field prints blank. That is a reasonable default for a dense table, but it is fixed. An accountant who wants to see that an amount is zero, and not missing, has no way to ask for it short of changing the literals.

Three forms of zero are worth offering: blank, a dash and the value itself. The dash marks the field as deliberately empty without adding digits to a crowded row, while 0.00 is the explicit form. A boolean would cover only two of these, and a third form would later force a second flag with awkward combinations. I therefore prefer a small enum, `ZeroAmountStyle`, with a public property `ZeroAmounts` on the report class.

I considered letting the caller supply the whole pattern as a string. That would be more flexible, but it would expose the braces and section syntax, and a mistake in the string would only show on paper. It would also make it easy to change how non-zero amounts print, which is not wanted here. An enum keeps the choice to the one section that is in question.

The pattern itself moves into a private property, `AmountPattern`, which builds the string from a shared constant, `AmountDigits`, and the chosen zero section. All twenty amount fields then take their pattern from the same place. This matters for the feature, because a row that kept its own literal would go on printing blanks while its neighbours printed dashes. The fonts, alignments, flags and colours of those fields are passed as before, so p04 keeps its bold amounts and p10 and p11 keep their CadetBlue arguments.

The default has to be the present output. `Blank` is the first enum member, so an auto-property that nobody sets holds it. `AmountPattern` then joins the digits, `;-`, the digits again, `;` and a space inside braces, which gives the present literal character for character. The switch handles `Blank` in its default branch, so a number cast to the enum without matching a member also gets the blank form and no exception.

Take an amount of 0 first, assuming a culture with a point as the decimal separator. Today the third section applies and the field shows only a space. Under `Dash` the third section is `-`, and the field shows a single dash. Under `Value` the third section is the digit pattern itself, and the field shows 0.00 preceded by the two literal spaces that the pattern contains.

Now take -12.3. Today the second section applies and the result is a minus, the two literal spaces and 12.30. The first two sections are built from `AmountDigits` in the same way for every style, so the result is the same under all three settings. The same holds for 1234.5, which takes the first section and prints as 1 234.50 whatever the property says.

For the `Value` form I reuse the full digit pattern and not a bare `0.00`. Both print the same digits, but the positive section writes its group spaces even when there are no digits around them. The amounts are centred, so a zero without those two leading spaces would sit slightly off from a small amount such as 12.30 in the same column. Reusing `AmountDigits` gives both the same leading text.

Rounding deserves a thought. By the .NET rules, a non-zero value that rounds to zero under its own section is formatted with the third section. An amount of 0.004 therefore prints blank today, and it prints as a dash or as 0.00 under the new styles. I think that is right, because at two decimals the reader sees a zero either way, but a dash then means zero at the printed precision and not an exact zero.

The option covers the two-decimal amounts only. Row p05 also has an integer pattern and a six-decimal one, each with its own blank zero. Those fields are not amounts in the same sense, and printing 0.00 or a dash in them is a separate decision. The doc comment on `ZeroAmounts` says so, so that nobody expects the setting to reach them.

Timing is the main constraint on the caller. `Init` reads the pattern while it declares the rows, so the property has to be set before `Init` runs, and setting it later leaves the declared fields as they are. The doc comment states this. Whether `ReportBase` calls `Init` from its constructor still has to be checked: if it does, a value assigned after construction would come too late. I expect that it probably runs `Init` when the report is being prepared.

The other point to check is how `Rtf` treats a braced pattern. It probably passes the text on to .NET formatting, but it may also derive the field width from the pattern. The dash pattern is as long as the present one, while the `Value` pattern is longer, so a width based on the total length would shift the columns in that style. The default style carries no such risk, because its string is identical. The comment above the p03 amounts also has to change, since it presents the space as the only zero section.

A test should first pin down the default: with `ZeroAmounts` untouched, the pattern passed for the amounts in all five rows equals the present literal. It should then set each of the other styles before `Init` and format 0, 0.004, 12.3 and -12.3 with the resulting pattern, expecting only the first two to differ between styles. A printed page in the `Value` style would settle the question of column widths.

@@ -14,6 +14,56 @@
 {
     public partial class BKR01WDRU : ReportBase
     {
+        /// <summary>
+        /// Ways to print a zero in the two-decimal amount fields.
+        /// </summary>
+        public enum ZeroAmountStyle
+        {
+            /// <summary>The field stays blank.</summary>
+            Blank,
+            /// <summary>The field shows a single dash.</summary>
+            Dash,
+            /// <summary>The field shows the value itself, 0.00.</summary>
+            Value
+        }
+
+        // Digit layout shared by the positive and negative sections of AmountPattern, and by its
+        // zero section when zeros are printed as a value.
+        private const string AmountDigits = "######## ### ##0.00";
+
+        /// <summary>
+        /// Selects how a zero is printed in the amount fields of p03, p04, p05, p10 and p11. The
+        /// default is Blank. Init reads it while declaring the rows, so it has to be set before
+        /// Init runs. The integer and six-decimal fields of p05 do not follow it and stay blank
+        /// at zero.
+        /// </summary>
+        public ZeroAmountStyle ZeroAmounts { get; set; }
+
+        /// <summary>
+        /// Number pattern of one amount field: positive, negative and zero sections in braces.
+        /// Only the zero section depends on ZeroAmounts.
+        /// </summary>
+        private string AmountPattern
+        {
+            get
+            {
+                string zero;
+                switch (ZeroAmounts)
+                {
+                    case ZeroAmountStyle.Dash:
+                        zero = "-";
+                        break;
+                    case ZeroAmountStyle.Value:
+                        zero = AmountDigits;
+                        break;
+                    default:
+                        zero = " ";
+                        break;
+                }
+                return "{" + AmountDigits + ";-" + AmountDigits + ";" + zero + "}";
+            }
+        }
+
         /// <summary>
         /// The calls run top to bottom, so within one key the fields are registered in the order
         /// written, and that order alone decides each field's slot in the row. Inserting, removing
@@ -107,14 +157,15 @@
             Rtf("p03", "3X", Fonts.Arial8, Alignment.Right);
             Rtf("p03", "6X", Fonts.Arial8, Alignment.Left);
             Rtf("p03", "13X", Fonts.Arial8, Alignment.Left);
-            // The braced pattern has three sections split by semicolons, read as a .NET custom
-            // numeric format: positive, negative with a leading minus, and zero. The zero section
-            // is a single space, so a zero amount prints blank instead of 0.00. For example, -12.3
-            // takes the second section and comes out with a minus and two decimals, 12.30.
-            Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Center);
-            Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Center);
-            Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Center);
-            Rtf("p03", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Center);
+            // AmountPattern has three sections split by semicolons, read as a .NET custom numeric
+            // format: positive, negative with a leading minus, and zero. The zero section follows
+            // ZeroAmounts. By default it is a single space, so a zero amount prints blank instead
+            // of 0.00. For example, -12.3 takes the second section and comes out with a minus and
+            // two decimals, 12.30.
+            Rtf("p03", AmountPattern, Fonts.Arial8, Alignment.Center);
+            Rtf("p03", AmountPattern, Fonts.Arial8, Alignment.Center);
+            Rtf("p03", AmountPattern, Fonts.Arial8, Alignment.Center);
+            Rtf("p03", AmountPattern, Fonts.Arial8, Alignment.Center);
             Rtf("p03", "3X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black);
             Rtf("p03", "3X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black);
             Rtf("p03", "9X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black);
@@ -134,10 +185,10 @@
             Rtf("p04", "3X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black);
             Rtf("p04", "8X", Fonts.Arial8, Alignment.Right);
             Rtf("p04", "13X", Fonts.Arial8Bold, Alignment.Right);
-            Rtf("p04", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8Bold, Alignment.Center);
-            Rtf("p04", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8Bold, Alignment.Center);
-            Rtf("p04", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8Bold, Alignment.Center);
-            Rtf("p04", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8Bold, Alignment.Center);
+            Rtf("p04", AmountPattern, Fonts.Arial8Bold, Alignment.Center);
+            Rtf("p04", AmountPattern, Fonts.Arial8Bold, Alignment.Center);
+            Rtf("p04", AmountPattern, Fonts.Arial8Bold, Alignment.Center);
+            Rtf("p04", AmountPattern, Fonts.Arial8Bold, Alignment.Center);
             Rtf("p04", "3X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black);
             Rtf("p04", "3X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black);
             Rtf("p04", "9X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black);
@@ -155,10 +206,10 @@
             Rtf("p05", "3X", Fonts.Arial8, Alignment.Right);
             Rtf("p05", "8X", Fonts.Arial8, Alignment.Left);
             Rtf("p05", "13X", Fonts.Arial8, Alignment.Left);
-            Rtf("p05", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Center);
-            Rtf("p05", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Center);
-            Rtf("p05", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Center);
-            Rtf("p05", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Center);
+            Rtf("p05", AmountPattern, Fonts.Arial8, Alignment.Center);
+            Rtf("p05", AmountPattern, Fonts.Arial8, Alignment.Center);
+            Rtf("p05", AmountPattern, Fonts.Arial8, Alignment.Center);
+            Rtf("p05", AmountPattern, Fonts.Arial8, Alignment.Center);
             Rtf("p05", "3X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black);
             // The integer pattern has no decimal part, and its zero section is again a space. So 0
             // prints blank, and -7 takes the middle section and prints with a leading minus.
@@ -231,10 +282,10 @@
             Rtf("p10", "3X", Fonts.Arial8, Alignment.Right, true, KnownColor.CadetBlue, KnownColor.CadetBlue);
             Rtf("p10", "8X", Fonts.Arial8, Alignment.Right, true, KnownColor.CadetBlue, KnownColor.CadetBlue);
             Rtf("p10", "11X", Fonts.Arial8, Alignment.Right, true, KnownColor.CadetBlue, KnownColor.CadetBlue);
-            Rtf("p10", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Center, true, KnownColor.CadetBlue, KnownColor.CadetBlue);
-            Rtf("p10", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Center, true, KnownColor.CadetBlue, KnownColor.CadetBlue);
-            Rtf("p10", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Center, true, KnownColor.CadetBlue, KnownColor.CadetBlue);
-            Rtf("p10", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Center, true, KnownColor.CadetBlue, KnownColor.CadetBlue);
+            Rtf("p10", AmountPattern, Fonts.Arial8, Alignment.Center, true, KnownColor.CadetBlue, KnownColor.CadetBlue);
+            Rtf("p10", AmountPattern, Fonts.Arial8, Alignment.Center, true, KnownColor.CadetBlue, KnownColor.CadetBlue);
+            Rtf("p10", AmountPattern, Fonts.Arial8, Alignment.Center, true, KnownColor.CadetBlue, KnownColor.CadetBlue);
+            Rtf("p10", AmountPattern, Fonts.Arial8, Alignment.Center, true, KnownColor.CadetBlue, KnownColor.CadetBlue);
             Rtf("p10", "3X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black);
             Rtf("p10", "3X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black);
             Rtf("p10", "9X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black);
@@ -252,10 +303,10 @@
             Rtf("p11", "3X", Fonts.Arial8, Alignment.Right, true, KnownColor.CadetBlue, KnownColor.CadetBlue);
             Rtf("p11", "8X", Fonts.Arial8, Alignment.Right, true, KnownColor.CadetBlue, KnownColor.CadetBlue);
             Rtf("p11", "11X", Fonts.Arial8, Alignment.Right, true, KnownColor.CadetBlue, KnownColor.CadetBlue);
-            Rtf("p11", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Center, true, KnownColor.CadetBlue, KnownColor.CadetBlue);
-            Rtf("p11", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Center, true, KnownColor.CadetBlue, KnownColor.CadetBlue);
-            Rtf("p11", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Center, true, KnownColor.CadetBlue, KnownColor.CadetBlue);
-            Rtf("p11", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.Center, true, KnownColor.CadetBlue, KnownColor.CadetBlue);
+            Rtf("p11", AmountPattern, Fonts.Arial8, Alignment.Center, true, KnownColor.CadetBlue, KnownColor.CadetBlue);
+            Rtf("p11", AmountPattern, Fonts.Arial8, Alignment.Center, true, KnownColor.CadetBlue, KnownColor.CadetBlue);
+            Rtf("p11", AmountPattern, Fonts.Arial8, Alignment.Center, true, KnownColor.CadetBlue, KnownColor.CadetBlue);
+            Rtf("p11", AmountPattern, Fonts.Arial8, Alignment.Center, true, KnownColor.CadetBlue, KnownColor.CadetBlue);
             Rtf("p11", "3X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black);
             Rtf("p11", "3X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black);
             Rtf("p11", "9X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black);
